When replying to a change order comment fails, nothing this command writes says which comment was involved or whether the reply had already reached the message board. Leave a diagnostic record of how far the reply got, with the error details, so support can tell a harmless failure from a half-finished one. What the user sees stays as it is.

The catch block in OnExecute hands the exception and the number 1 to CORestrictionUtility.HandleException and does nothing else. The exception can carry a stack, but not the facts that matter for this command: the MessageID of the comment being answered, and whether ReplyMessage had already returned. That second fact changes the meaning of a failure. If ReplyMessage throws, the reply probably never reached the board. If setting IsDirty or anything later throws, the reply is on the board while the command still looks failed.

I keep a local string, progress, declared ahead of the try so the catch can read it, and write one error line through System.Diagnostics.Trace before HandleException runs. Separate information lines around each call would also work, but they would add output to every successful reply and leave the reader to pair them up. One line written only on failure explains itself. I spell out the Trace type in full, so no import is needed and it cannot clash with a type of the same name in the imported namespaces.

Take comment 42 with no alert email, and an exception while IsDirty is being set. Today only the exception and 1 go to HandleException. With the change, the trace also reads "Comment reply failed after the reply to comment 42 was put on the board (alert email: False):" followed by the exception text. If GetCODataMgr throws, it reads "Comment reply failed before the reply dialog was confirmed:" and the exception. That early text has no comment number, because a comment may not be chosen yet.

The update after ReplyMessage has to sit directly behind that call, ahead of IsDirty, or a failure there would be misreported. HandleException still receives the same arguments. Whether it writes a log of its own has to be checked; if so, the new line adds the missing context. A test with a trace listener should pin the wording on both sides of ReplyMessage and confirm that a successful reply writes nothing.

@@ -47,6 +47,9 @@
         /// providing the execution context in which the command the executed.</param>
         public override void OnExecute(ExplorerCommandContext context)
         {
+            // How far the reply got; only used in the trace line written when the command fails.
+            string progress = "before the reply dialog was confirmed";
+
             try
             {
                 // get the data file manager
@@ -125,9 +128,17 @@
 
                    
 
+                    progress = string.Format("while recording the reply to comment {0}", messageEO.Message.MessageID);
+
                     // ReplyMessage links the reply to the original comment on the board. MsgBoard
                     // is called with the current connection for each board operation.
                     m_changeOrder.MsgBoard(ConnectionManager.Instance.Connection).ReplyMessage(messageEO.Message, dialog.Message);
+
+                    // From here on a failure leaves the reply on the board, so the trace has to
+                    // tell it apart from a reply that was never recorded.
+                    progress = string.Format("after the reply to comment {0} was put on the board (alert email: {1})",
+                        messageEO.Message.MessageID, dialog.MessageEmail != null);
+
                     m_changeOrder.MsgBoard(ConnectionManager.Instance.Connection).IsDirty = true;
 
                     // An alert email is added to the board only when the user filled one in.
@@ -142,6 +153,10 @@
             }
             catch (Exception ex)
             {
+                // The exception alone does not name the comment or say whether the reply
+                // had already reached the board.
+                System.Diagnostics.Trace.TraceError("Comment reply failed {0}: {1}", progress, ex);
+
                 CORestrictionUtility.HandleException(ex, 1);
             }
         }
